A document span can barely be related to another one. The only check, HTCL, says no when the other span encloses this one, and nothing tells whether a position lies inside, what two spans share, what covers both, or how a pile of spans reduces to an ordered, non-overlapping list. Callers are left to do start and length arithmetic by hand. Spans whose length runs past int.MaxValue also get a negative End, which spoils every comparison. Spans should answer these questions themselves, and End should stop at int.MaxValue, with HTCL following it. All other HTCL answers stay.

The span is a start, OTbM, and a length, gTby, with End as the first index after it. That is a half-open range, and the natural questions about it are about position: is this index inside, do these two share text, what is the shared part, what covers both, what order do they come in. The type answers very little of that today, although other code uses it for link lookup, replacement ranges and lists of ranges.

The one relational check is HTCL, and its documentation is precise about what it accepts: a span that starts inside this one, or one that begins earlier and ends after this start but not after this End. The last comparison, span.End <= End, rules out a span that encloses this one. Take this as (5,5) and the argument as (0,20). The argument starts before 5 and ends at 20, and 20 <= 10 is false, so the answer is no, though all five characters are shared.

I do not want to change that rule. Some caller may depend on the enclosing case being refused, and I would have to check each of them before touching it. A separate symmetric test, Overlaps, is safer, and HTCL gets one more sentence in its documentation pointing to it. Then a reader picks between the two knowingly instead of finding the difference in a bug.

Before building on End I have to deal with its arithmetic. The getter returns OTbM + gTby and its own comment admits that large values wrap to a negative number. A length of int.MaxValue is a common way to say "from here to the end", especially with DirectWrite text ranges, and this type is converted into one of those elsewhere. With a start of 0 the sum just fits, but with any positive start it does not.

Concretely, take (10, int.MaxValue). The present End is -2147483639. If (5,10) is passed to HTCL on that span, it begins before 10 and ends at 15, so the final line asks whether 15 <= -2147483639 and answers false. With End held at int.MaxValue the same line asks 15 <= 2147483647 and answers true, which is what the documentation promises.

I compute the sum as a long and cap it at int.MaxValue. The alternative is a private long end used only by the new members, leaving End as it is. That would give two notions of the end in one small struct, and HTCL would stay wrong for open-ended spans. Throwing on overflow is worse still, because the constructor accepts such spans without complaint and a property that suddenly throws would hurt callers that only read it. For every sum that fits in an int the result is the same as before.

The cost of capping is that End - OTbM no longer equals gTby for an open-ended span. I accept that: the wrapped value did not describe a usable position either, and gTby itself keeps whatever the caller passed. I write the cap into the getter's comment, since the old comment would otherwise be false.

With End reliable, the members are short. Contains for a position is start inclusive, End exclusive. Contains for a span asks that it neither starts earlier nor ends later. Overlaps compares the larger start with the smaller End and requires a strict inequality, so (0,5) and (5,3) only touch and do not overlap. The same strictness means a zero-length span overlaps nothing, even in the middle of another, because it shares no character. Here (5,5) and (0,20) compare 5 with 10 and give true, in either order.

Intersect uses the same two bounds and returns the shared part, so (5,5) with (0,20) gives (5,5). When nothing is shared I return WTbh, whose documentation already calls it the empty span, and I extend that documentation to say so. Returning a nullable would force every caller to unwrap, while a zero length is already something callers can test through gTby. The position of an empty result carries no meaning, and the new text says that as well.

Union returns the smallest span covering both, including any gap between them. The trap here is the empty span: WTbh sits at 0, so a naive minimum of starts would pull (40,5) back to (0,45). A span without length therefore contributes nothing, and the other one comes back as it is. That also makes it safe to accumulate a union starting from WTbh.

Reducing a collection needs an order, so the struct implements IComparable<sNA>, by start and then by length. Both fields decide the order, so zero means exactly that the two spans are identical, in agreement with STCz, which compares the same length in its last line. Implementing the interface rather than passing a private comparison to Sort means that a plain List<sNA> can be sorted by callers too.

Merge drops spans without length, sorts the rest, and then folds each one into the last result if it starts at or before that result's End. Touching spans join because together they cover unbroken text. For (10,5), (0,4), (12,8), (4,2) and (30,0) the result is (0,6) and (10,10). It fills new lists and leaves the input alone, since reordering a caller's own list would be an unpleasant surprise. The method needs List and IEnumerable, hence the extra using.

Intersect and Union both turn two bounds back into a start and a length, so that subtraction lives in one private helper. An open-ended span that goes through it comes back with a shortened length: (5, int.MaxValue) joined with (7,2) has length int.MaxValue - 5 and still ends at int.MaxValue. The text covered is the same, though equality against the original span fails. A negative start combined with an end at int.MaxValue would overflow the subtraction, but a position before the document has no meaning, so I leave that alone.

Tests should pin the boundaries first: the position at End is outside, touching spans do not overlap but do merge, and a zero-length span changes neither a union nor a merge. Next come the enclosing pair, with HTCL false and Overlaps true both ways round, and disjoint spans intersecting to WTbh. Finally, End for (10, int.MaxValue) should be int.MaxValue, for (10,5) it should still be 15, and HTCL on the open-ended span should accept (5,10).

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace VNQ
@@ -7,12 +8,13 @@
     /// Represents an immutable portion off text in a document. This is document related version for the Span structure.
     /// </summary>
     [DebuggerDisplay("{GetType().Name} - (start:{Start}, len:{Length})")]
-    public struct sNA
+    public struct sNA : IComparable<sNA>
     {
 
 
         /// <summary>
-        /// Empty span is span with zero length.
+        /// Empty span is span with zero length. It is also what <see cref="Intersect"/> returns
+        /// for spans that share no text; its position has no meaning then.
         /// </summary>
         public static readonly sNA WTbh;
         /// <summary>
@@ -36,8 +38,10 @@
         {
             get
             {
-                // No overflow check: a start and length near int.MaxValue wrap to a negative End.
-                return OTbM + gTby;
+                // A length of int.MaxValue is a way to say "up to the end of the document", so a
+                // sum that does not fit stops at int.MaxValue instead of wrapping.
+                long end = (long)OTbM + gTby;
+                return end > int.MaxValue ? int.MaxValue : (int)end;
             }
         }
 
@@ -59,8 +63,25 @@
         }
 
         /// <summary>
+        /// Checks whether the position lies inside this span. The position at End does not.
+        /// </summary>
+        public bool Contains(int position)
+        {
+            return position >= OTbM && position < End;
+        }
+
+        /// <summary>
+        /// Checks whether the given span neither starts before this span nor ends after it.
+        /// </summary>
+        public bool Contains(sNA span)
+        {
+            return span.OTbM >= OTbM && span.End <= End;
+        }
+
+        /// <summary>
         /// Checks whether the given span starts inside this span, or begins before it
-        /// and ends after its start but not after its end.
+        /// and ends after its start but not after its end. A span that begins before this one
+        /// and also ends after it is refused; <see cref="Overlaps"/> accepts it.
         /// </summary>
         public bool HTCL(sNA span)
         {
@@ -83,6 +104,47 @@
             return span.End <= End;
         }
 
+        /// <summary>
+        /// Checks whether both spans share at least one character. The order of the two does not
+        /// matter; spans that only touch, and spans without length, share nothing.
+        /// </summary>
+        public bool Overlaps(sNA span)
+        {
+            return Math.Max(OTbM, span.OTbM) < Math.Min(End, span.End);
+        }
+
+        /// <summary>
+        /// Returns the part that both spans share, or the empty span if they share nothing.
+        /// </summary>
+        public sNA Intersect(sNA span)
+        {
+            if (!Overlaps(span))
+            {
+                return WTbh;
+            }
+
+            return FromBounds(Math.Max(OTbM, span.OTbM), Math.Min(End, span.End));
+        }
+
+        /// <summary>
+        /// Returns the smallest span that covers both spans and any gap between them.
+        /// </summary>
+        public sNA Union(sNA span)
+        {
+            // A span without length covers no text, so its position must not stretch the result.
+            if (gTby <= 0)
+            {
+                return span;
+            }
+
+            if (span.gTby <= 0)
+            {
+                return this;
+            }
+
+            return FromBounds(Math.Min(OTbM, span.OTbM), Math.Max(End, span.End));
+        }
+
 
         /// <summary>
         /// Checks whether span is identical.
@@ -112,6 +174,15 @@
             return gTby == span.gTby;
         }
 
+        /// <summary>
+        /// Orders spans by start, and spans with the same start by length.
+        /// </summary>
+        public int CompareTo(sNA span)
+        {
+            int order = OTbM.CompareTo(span.OTbM);
+            return order != 0 ? order : gTby.CompareTo(span.gTby);
+        }
+
 
         /// <summary>
         /// Multiplying the start by 397 before the XOR keeps swapped pairs apart: (1,2) gives 397^2
@@ -141,6 +212,39 @@
             return (sNA)((int, int))(span1.OTbM + adjust, span1.gTby);
         }
 
+        /// <summary>
+        /// Reduces the spans to an ordered list that covers the same text. Spans that overlap or
+        /// touch become one, spans without length are dropped. The given collection is not changed.
+        /// </summary>
+        public static List<sNA> Merge(IEnumerable<sNA> spans)
+        {
+            List<sNA> ordered = new List<sNA>();
+            foreach (sNA span in spans)
+            {
+                if (span.gTby > 0)
+                {
+                    ordered.Add(span);
+                }
+            }
+            ordered.Sort();
+
+            List<sNA> merged = new List<sNA>();
+            foreach (sNA span in ordered)
+            {
+                int last = merged.Count - 1;
+                if (last >= 0 && span.OTbM <= merged[last].End)
+                {
+                    merged[last] = merged[last].Union(span);
+                }
+                else
+                {
+                    merged.Add(span);
+                }
+            }
+
+            return merged;
+        }
+
         public static implicit operator sNA((int start, int length) value)
         {
             return new sNA(value.start, value.length);
@@ -155,6 +259,12 @@
             startIndex = OTbM;
         }
 
+        // The end is exclusive, as in End.
+        private static sNA FromBounds(int start, int end)
+        {
+            return new sNA(start, end - start);
+        }
+
         internal static bool IsStateMissing()
         {
             return state == null;
